A test that needs one extra config row must today supply the whole table, or read the game's file and cut its closing bracket off by hand. Let a test add its own rows to a config table while keeping those already there, so it stays short and follows the game's data.

Table writes the given json over the named file under Resources/Config in the test's data folder, so whatever rows that file held are gone. That suits a test that wants full control of a table, but not one that needs a single extra entry beside the game's own. The activity tests already work around this: they read map_event.json, trim the end and strip the closing bracket themselves. Every test with the same need has to repeat that text surgery and know where the tables live.

I want the append to sit beside Table and to end in a call to it, so there is still one way a table gets written. Giving Table a flag would blur a method whose meaning is plainly replacement. Parsing and reserialising the json would rewrite numbers and spacing the test never touched, for no gain. Working on the text leaves the existing rows as they are. Since reading and writing now need the same path, one small private helper builds it for both.

Take a table holding [{"id":1}] and a newline. Today, passing [{"id":2}] to Table leaves only row 2. With the new method, passing {"id":2} gives [{"id":1},{"id":2}]. An empty table needs care: [] must become [{"id":2}] with no leading comma, so I compare what remains before the closing bracket with a lone opening bracket. Only one bracket is removed, because trimming every trailing one would damage a table whose last row is itself an array, such as [[1,2]].

A file that is not an array, for instance one keyed by id, cannot take rows this way, so I throw InvalidDataException naming the table instead of writing broken json. A misspelt table name fails at the read, whereas Table would quietly create the file. Calling it twice keeps both additions, since the second call reads what the first wrote. A test should pin down the filled, empty and non-array cases. Rows probably have to be added before the game loads its config, as with Table.

@@ -46,7 +46,18 @@
     /// <summary>A config table of the test's own, laid over the game's.</summary>
     public void Table(string name, string json)
     {
-        File.WriteAllText(Path.Combine(DataPath, "Resources", "Config", name + ".json"), json);
+        File.WriteAllText(TablePath(name), json);
+    }
+
+    /// <summary>Rows of the test's own (parted by commas, without the list's brackets), put after those the config
+    /// table holds now.</summary>
+    public void AddRows(string name, string rows)
+    {
+        string table = File.ReadAllText(TablePath(name)).Trim();
+        if (!table.StartsWith('[') || !table.EndsWith(']'))
+            throw new InvalidDataException("Config table " + name + " is not a list of rows");
+        string kept = table.Substring(0, table.Length - 1).TrimEnd();
+        Table(name, kept + (kept == "[" ? "" : ",") + rows + "]");
     }
 
     public void Start(string scene)
@@ -115,6 +126,11 @@
         }
     }
 
+    private string TablePath(string name)
+    {
+        return Path.Combine(DataPath, "Resources", "Config", name + ".json");
+    }
+
     private static void CopyDir(string from, string to)
     {
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
